With GreenTarget and AutoThreshold both on, ThresholdFilter ignores the ROI setting: the histogram is always built from the full frame, while the ordinary gray mode uses only the central ROI percent. Bright borders or clutter at the edges therefore influence the green threshold even after the user has narrowed the area. ROI should limit the automatic threshold in green mode to the same central area as in gray mode. The output must still cover the whole image, the default of 100 must give today's result, and green mode must keep using the full frame for values outside 1..100.

ROI is a public setting with a default of 100, and the gray path uses it to shrink a rectangle around the centre before it takes its histogram. The green path does nothing of the kind. Its histogram loop runs from 0 to srcData.Length in steps of pixelSize, so every pixel of the frame is counted, and the comment above it says outright that the ROI setting has no effect in green mode. Someone who sets ROI to 50 and then turns on GreenTarget silently loses the restriction.

This matters because the histogram is the input to the automatic threshold. The search for the peaks starts right after the loop, and it works on whatever counts it is given. If the subject sits in the middle and the edges hold a large area of something else, the edges can dominate those counts. A user who narrows the area is asking for exactly that influence to go away, and the request is just as reasonable in green mode as in gray.

The rectangle should be the same in both modes, so I want a single place that computes it. The present arithmetic is an Inflate with negative insets, each being the side times (100 - ROI), divided by 100 and then by 2, all in integers. I move it unchanged into GetRoiRectangle, which takes a width and a height, and let ProcessFilter call it. The gray path receives the same rectangle as before for any ROI value, including odd sizes where the truncation matters.

For the green path, one option is to clone the central part into a separate bitmap, as the gray path does, and read that. I decide against it. At the point where the histogram is built, ReadRows has already filled srcData with the whole frame, and the later conversion needs that array anyway. A second bitmap would mean another lock and another copy just to count pixels already in memory. Walking the rectangle inside the existing array is simpler, and it keeps the source pixel format for both the counting and the conversion.

The array is packed: rows follow each other at Width * pixelSize bytes with the Stride padding left out. That makes the address of a pixel easy to state: the offset is (y * width + x) * pixelSize. BuildGreenHistogram loops from Top to Bottom and Left to Right of the area, calls ConvertToGreenscale at that offset, and returns the counts. The per-pixel level is obtained from the same conversion as today, so only the choice of pixels changes.

Take a 640 by 480 source with ROI at 50. At present the green histogram counts all 307200 pixels, the same as with ROI at 100. With the new code the insets are 640 * 50 / 100 / 2 = 160 columns and 480 * 50 / 100 / 2 = 120 rows on each side, which leaves 320 by 240, so 76800 pixels are counted. If the outer band is full of clutter, none of it reaches the counts any more.

An odd size is worth working through too. With 101 by 75 and ROI at 70, 101 * 30 / 100 truncates to 30 and gives an inset of 15, while 75 * 30 / 100 truncates to 22 and gives 11. The area is 71 by 53, so columns 15 to 85 and rows 11 to 63 are counted, 3763 pixels in all instead of 7575. At three bytes per pixel the first one read is at (11 * 101 + 15) * 3 = 3378, well inside the array.

Values outside 1..100 need a decision, because ROI is a plain auto-property and accepts anything. Today green mode works with ROI at 0 or 150, simply because it never looks at it. If I applied the rectangle blindly, 0 on a 640 by 480 image would leave an empty area and an all-zero histogram, and 150 would grow the rectangle beyond the frame and produce negative offsets. So BuildGreenHistogram uses the shrunken rectangle only for 1..100 and takes the whole frame otherwise, which is what those callers get now.

Within 1..100 the area can never be empty. The total removed from a side is at most side * 99 / 100, which is less than the side, so at least one column and one row remain even for a one-pixel image. No further check is needed there. I leave the gray path's handling of odd ROI values alone, since the shared helper hands it the same unchecked rectangle as before, and the helper's summary says that it does not check.

Compatibility is mostly a question of the default. At 100 both insets are 0, the area is the full frame, and every pixel is counted once, so the histogram is identical to the present one. The visible difference is confined to callers who combine GreenTarget, AutoThreshold and an ROI from 1 to 99: their CurrThreshold, and with it the black and white split, may move. That is the purpose of the change. Without AutoThreshold the histogram is not built at all, so the setting stays irrelevant there.

Several comments would become false or too thin. The summary of ProcessGreenFilter says that the histogram covers the whole image rather than a ROI, and the comment above the AutoThreshold check says the same; both have to describe the new behaviour. The latter should also make clear that only the histogram is limited, because the conversion to black and white still has to visit every pixel. The ROI property's own summary never says that the value is a percentage or which modes respect it, so I add that, and the class summary mentions it briefly.

A test should pin this down through CurrThreshold and the output. A picture with one mix of greens in the centre and a clearly different one in a wide border should give the same CurrThreshold at ROI 50 as the central crop alone at ROI 100. The output at ROI 50 should keep the source size, with border pixels converted as well. Further cases should compare ROI at 0 and 150 with 100 in green mode and expect equal results, and one gray case at ROI 50 should guard the shared rectangle.

@@ -9,7 +9,8 @@
     /// Turns a bitmap into black and white. The threshold is either the fixed Threshold or, when
     /// AutoThreshold is set, one computed from histogram peaks, using a BT.709 gray level or, with
     /// GreenTarget, a green-keyed level. Pixel data is read as BGR, so the source must have at
-    /// least three bytes per pixel.
+    /// least three bytes per pixel. With or without GreenTarget, the computed threshold looks only
+    /// at the central part of the image given by ROI.
     /// </summary>
     public sealed class ThresholdFilter
     {
@@ -90,6 +91,9 @@
 
         /// <summary>
         /// PUBLIC :: PROPERTY :: UI-OPTICAL-DISTORTION-LAYER-THRESHOLD-SEARCH-AREA-TO-ATTACH-DETECTING-LIMIT-FILTERING-AN-IMAGE to DEFAULT=100
+        /// Percent (1..100) of the width and height, around the centre, that AutoThreshold builds
+        /// its histogram from, with or without GreenTarget. The output always covers the whole
+        /// image.
         /// </summary>
         public int ROI { get; set; } = 100;
 
@@ -185,14 +189,7 @@
             if (AutoThreshold)
             {
                 /* поиск и выделение области интереса */
-                Rectangle rect = new Rectangle(0, 0, srcBmp.Width, srcBmp.Height);
-
-                // Shrinks the rectangle to the central ROI percent. Example: width 640 and ROI 100
-                // give an inset of 0 per side; ROI 50 gives 640*50/100/2 = 160 per side, leaving
-                // 320 columns.
-                rect.Inflate(
-                    -(srcBmp.Width * (100 - ROI) / 100) / 2,
-                    -(srcBmp.Height * (100 - ROI) / 100) / 2);
+                Rectangle rect = GetRoiRectangle(srcBmp.Width, srcBmp.Height);
 
                 // Cloning to 24bpp fixes the histogram stride at three bytes per pixel, whatever
                 // the source format.
@@ -329,7 +326,8 @@
 
         /// <summary>
         /// Same flow as ProcessFilter, but the gray level comes from ConvertToGreenscale and the
-        /// histogram covers the whole image rather than a ROI.
+        /// ROI part of the histogram is read straight from the copied pixels instead of from a
+        /// cloned bitmap.
         /// </summary>
         private void ProcessGreenFilter(Bitmap srcBmp, out Bitmap dstBmp)
         {
@@ -357,18 +355,11 @@
                 /* копия byte[] */
                 ReadRows(bitmapSrcData, srcData, srcBmp.Width * pixelSize);
 
-                // Unlike ProcessFilter, the histogram here is built from the full frame, so the
-                // ROI setting has no effect in green mode.
+                // Only the histogram is limited to the ROI; the conversion to black and white
+                // further down still covers every pixel of the frame.
                 if (AutoThreshold)
                 {
-                    int[] hist = new int[GRAY_LEVELS];
-
-                    for (int i = 0; i < srcData.Length; i += pixelSize)
-                    {
-                        var gray = ConvertToGreenscale(srcData, i);
-
-                        hist[gray]++;
-                    }
+                    int[] hist = BuildGreenHistogram(srcData, srcBmp.Width, srcBmp.Height, pixelSize);
 
                     /* Improved algorithm for global thresholding */
 
@@ -441,6 +432,51 @@
             dstBmp.UnlockBits(bitmapDstData);
         }
 
+        /// <summary>
+        /// Returns the central part of a frame that spans ROI percent of its width and height. ROI
+        /// is not checked here, so values outside 1..100 can give an empty or oversized rectangle.
+        /// </summary>
+        private Rectangle GetRoiRectangle(int width, int height)
+        {
+            Rectangle rect = new Rectangle(0, 0, width, height);
+
+            // Shrinks the rectangle to the central ROI percent. Example: width 640 and ROI 100
+            // give an inset of 0 per side; ROI 50 gives 640*50/100/2 = 160 per side, leaving
+            // 320 columns.
+            rect.Inflate(
+                -(width * (100 - ROI) / 100) / 2,
+                -(height * (100 - ROI) / 100) / 2);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Counts the ConvertToGreenscale levels of the pixels inside the ROI. The pixels are
+        /// packed, so each row takes exactly width * pixelSize bytes.
+        /// </summary>
+        private int[] BuildGreenHistogram(byte[] pixels, int width, int height, int pixelSize)
+        {
+            // For 1..100 the rectangle always lies inside the frame and holds at least one pixel;
+            // any other value falls back to the whole frame.
+            Rectangle area = ROI >= 1 && ROI <= 100
+                ? GetRoiRectangle(width, height)
+                : new Rectangle(0, 0, width, height);
+
+            int[] hist = new int[GRAY_LEVELS];
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    byte gray = ConvertToGreenscale(pixels, (y * width + x) * pixelSize);
+
+                    hist[gray]++;
+                }
+            }
+
+            return hist;
+        }
+
         /// <summary>Copies the rows of locked bits into a packed array, leaving out the Stride padding.</summary>
         private static void ReadRows(BitmapData data, byte[] pixels, int rowLength)
         {
